The settings tests can tap a switch, but they cannot read what a switch shows without tapping it. Their checks on the returned screen cannot tell which switch is on. So nothing checks that a switch keeps its value after leaving the settings page or restarting the app. Nothing checks that turning notifications off reaches the server, that cancelling the order chooser keeps the current order, or that the ascending order follows the schedule. Please add these cases, and make a missing setting fail with its name instead of a bare sequence error.

The helper `toggle` does two jobs in one LINQ chain. It finds the switch that belongs to a setting by skipping lines until one contains the setting's name. It then takes the first following line that contains "switch:", and taps the element number at the start of that line. The whole screen after the tap is the only thing a test gets back. Every check on a switch state in this class therefore reads the full screen. `Assert.Contains("switch: on", toggle(...))` passes if any switch on the page is on, not just the one that was tapped.

That weakness is easy to hit. In `DailyEmailAndNotifications_AreSentToTheServer`, the e-mail switch is already on when notifications are toggled. The "switch: on" check after the notification tap would pass even if the notification switch stayed off. The server flag catches that case. The screen check does not. The failure test has the same problem in reverse: `Assert.Contains("switch: off", phone.Answer("OK"))` would pass on any page that has any switch off.

The capability I want is a way to ask what one named switch shows, without touching it. To get that, I split the search out of `toggle` into `switchLine`, which returns the switch line for a setting. `toggle` then taps the number from that line, and a new `isOn` reports whether that same line contains "switch: on". Both helpers use the same search rule, so they can never disagree about which switch belongs to which setting. "switch: off" does not contain "switch: on", so the test in `isOn` is exact for the two states the file already uses.

While splitting the search out, I also fix how it fails. Today `First` throws an InvalidOperationException with "Sequence contains no matching element" when a setting is misspelled or missing. That message does not say which setting. With `FirstOrDefault` plus `Assert.True(line != null, ...)`, calling `isOn(phone, "Geluid")` on the Android settings page fails with "No switch found for setting 'Geluid'." The helper's comment said that First throws, so I rewrite it to describe the new failure.

With `isOn` in place, the existing tests get sharper without losing any check. Every current assertion stays, and a per-switch assertion is added next to it. `GoToLatestTestOnStartup` also asserts that "Direct naar de toets" itself is on. The e-mail and notification test asserts each switch's own state after each tap. The failed-change test also asserts that the e-mail switch in particular is back off once the alert is dismissed.

The e-mail test also has a gap in coverage. It turns e-mail on, turns notifications on, and turns e-mail off again, but it never turns notifications off. I extend it so that notifications are switched off at the end. The test then checks that `user.Notifications` is false on the server and that the notification switch reads off. I do not assert anything about `DeviceId` after turning notifications off. The only place in this class where the device id is cleared is the stop-account flow, and I do not want to pin down behaviour that this file gives no evidence for.

Persistence is the larger gap. No test leaves the settings page and comes back to read a switch, so a page that only shows the value just tapped, and never reloads the stored one, would pass everything here. I add two cases. The first turns e-mail on, goes to the calendar through `showCalendar`, and opens Instellingen again from the menu. It expects e-mail still on and notifications still off. The second turns notifications on and calls `phone.Restart()`, then reopens settings. It expects the notification switch on, the e-mail switch off, and the server flag still set. The stop-account test relies on a restart normally keeping the session, since it only calls the logged-out restart notable after stopping. So reopening settings through the menu after a restart is a reasonable path. That still has to hold when the test runs, and it probably does, because the startup test reaches today's test directly after a restart.

The starting states in these new tests come from what the file already shows. The first e-mail tap sets `Emails` to true, and the first notification tap returns a screen with "switch: on". The failed change comes back to "off". So both switches start off for a fresh user.

The order chooser lists four orders plus "Annuleren", but only "Weken aflopend, dagen aflopend" is tested, and cancel is never exercised. To let several tests read the calendar, I move the day-number extraction out of the existing test into a `calendarDays` helper. It opens the calendar, splits the screen into lines, keeps the text after the last ": ", and keeps only what parses as an integer. It returns an IEnumerable<int>, exactly as the inline query did. The existing `Assert.Equal(schedule.AsEnumerable().Reverse(), ...)` therefore keeps the same overload and meaning. The part of the existing comment about reading day numbers moves with the query. The part about the reverse order stays in the test.

For a schedule whose days are 2, 4 and 7, the existing case still expects the calendar to show 7, 4, 2 after choosing both descending. The new ascending case chooses "Weken oplopend, dagen oplopend" and expects 2, 4, 7, the schedule's own order. That follows directly from the existing case: if both descending gives the schedule reversed, then both ascending must give the schedule as listed. The case does not depend on what the default order is, because the order is chosen explicitly and the answer screen must show its label.

The cancel case first chooses both descending, then opens the chooser again and answers "Annuleren". It expects the answer screen to still carry "label: Weken aflopend, dagen aflopend", and the calendar to still be 7, 4, 2 for the example schedule. If cancel fell through to the first order in the list, the calendar would show 2, 4, 7 and the test would fail. That is exactly the mistake this case is meant to catch.

I considered giving `toggle` an optional wanted state, so that it taps only when the switch differs. That would hide the very transitions these tests are meant to check, since every test here wants to see a real tap reach the server. A read-only `isOn` keeps taps explicit and adds only what is missing. I also considered parsing the view model's state, as the sound test does. But the other switches are visible on screen, and reading the screen checks what a user sees, which is what this class checks everywhere else.

No production code and no helper signature that other tests use changes. `toggle` keeps its name, parameters and return value, and `showCalendar` is untouched. The new tests sit next to the tests they extend. The reopen test goes after the e-mail test, the order cases after the existing order test, and the restart case after the stop-account test, which also exercises restarts.

@@ -21,20 +21,40 @@
             return phone;
         }
 
+        /// <summary>Finds the switch line of the setting with that name on the current screen.</summary>
+        private static string switchLine(Phone phone, string setting)
+        {
+            // The search starts at the first line holding the setting's name and takes the next
+            // switch line; that line's leading number is the element to tap. A missing setting or
+            // switch fails the test with the setting's name.
+            var line = phone.Screen.Split('\n').SkipWhile(x => !x.Contains(setting)).FirstOrDefault(x => x.Contains("switch:"));
+            Assert.True(line != null, $"No switch found for setting '{setting}'.");
+            return line;
+        }
+
         /// <summary>Taps the switch of the setting with that name.</summary>
         private static string toggle(Phone phone, string setting)
         {
-            // The search starts at the first line holding the setting's name and takes the next
-            // switch line; that line's leading number is the element to tap. First throws if no
-            // switch follows.
-            var line = phone.Screen.Split('\n').SkipWhile(x => !x.Contains(setting)).First(x => x.Contains("switch:"));
-            return phone.Run($"tap {line.Split(' ')[0]}");
+            return phone.Run($"tap {switchLine(phone, setting).Split(' ')[0]}");
+        }
+
+        /// <summary>Tells whether the switch of the setting with that name is on, without tapping it.</summary>
+        private static bool isOn(Phone phone, string setting)
+        {
+            return switchLine(phone, setting).Contains("switch: on");
         }
 
         private static string showCalendar(Phone phone)
         {
             phone.Run("menu");
             return phone.Tap("label: Kalender");
+        }
+
+        /// <summary>Opens the calendar and returns its day numbers in the order they are shown.</summary>
+        private static System.Collections.Generic.IEnumerable<int> calendarDays(Phone phone)
+        {
+            // Day numbers are the lines whose text after the last ": " is an integer.
+            return showCalendar(phone).Split('\n').Select(x => x.Split(": ").Last()).Where(x => int.TryParse(x, out _)).Select(int.Parse);
         }
 
         [Fact]
@@ -46,6 +66,7 @@
             File.WriteAllText(data, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.xml")).Replace("weekdays=\"1,3,5\"", "weekdays=\"1,2,3,4,5,6,7\""));
             using var phone = openSettings(dataFile: data);
             Assert.Contains("switch: on", toggle(phone, "Direct naar de toets"));
+            Assert.True(isOn(phone, "Direct naar de toets"));
             // After the restart, the app opens today's test directly, and its title carries
             // today's date.
             Assert.StartsWith($"== Toets {DateTime.Today:dd-MM-yyyy}", phone.Restart());
@@ -58,12 +79,36 @@
             // The chooser offers the four orders plus a cancel option.
             Assert.Contains("[choose] Volgorde -> Weken oplopend, dagen oplopend | Weken oplopend, dagen aflopend | Weken aflopend, dagen oplopend | Weken aflopend, dagen aflopend | Annuleren", phone.Tap("label: Volgorde"));
             Assert.Contains("label: Weken aflopend, dagen aflopend", phone.Answer("Weken aflopend, dagen aflopend"));
-            // Day numbers are the lines whose text after the last ": " is an integer. With weeks
-            // and days both descending, they appear in the schedule's reverse order, so days 2, 4
-            // and 7 would show as 7, 4, 2.
-            var days = showCalendar(phone).Split('\n').Select(x => x.Split(": ").Last()).Where(x => int.TryParse(x, out _)).Select(int.Parse);
+            // With weeks and days both descending, the days appear in the schedule's reverse
+            // order, so days 2, 4 and 7 would show as 7, 4, 2.
             var schedule = phone.Server.Schedule(1).Select(x => x.Day).ToList();
-            Assert.Equal(schedule.AsEnumerable().Reverse(), days);
+            Assert.Equal(schedule.AsEnumerable().Reverse(), calendarDays(phone));
+        }
+
+        [Fact]
+        public void CalendarOrder_BothAscending_FollowsTheSchedule()
+        {
+            using var phone = openSettings();
+            phone.Tap("label: Volgorde");
+            Assert.Contains("label: Weken oplopend, dagen oplopend", phone.Answer("Weken oplopend, dagen oplopend"));
+            // With weeks and days both ascending, the days appear in the schedule's own order,
+            // so days 2, 4 and 7 show as 2, 4, 7.
+            var schedule = phone.Server.Schedule(1).Select(x => x.Day).ToList();
+            Assert.Equal(schedule.AsEnumerable(), calendarDays(phone));
+        }
+
+        [Fact]
+        public void CalendarOrder_Cancel_KeepsTheChosenOrder()
+        {
+            using var phone = openSettings();
+            phone.Tap("label: Volgorde");
+            phone.Answer("Weken aflopend, dagen aflopend");
+            // Opening the chooser again and cancelling leaves the order just chosen in place, on
+            // the page and in the calendar.
+            phone.Tap("label: Volgorde");
+            Assert.Contains("label: Weken aflopend, dagen aflopend", phone.Answer("Annuleren"));
+            var schedule = phone.Server.Schedule(1).Select(x => x.Day).ToList();
+            Assert.Equal(schedule.AsEnumerable().Reverse(), calendarDays(phone));
         }
 
         [Fact]
@@ -75,12 +120,34 @@
             // request set.
             var user = phone.Server.Users[0];
             Assert.True(user.Emails);
+            Assert.True(isOn(phone, "Dagelijkse e-mail"));
             Assert.Contains("switch: on", toggle(phone, "Dagelijkse melding"));
             Assert.True(user.Notifications);
+            Assert.True(isOn(phone, "Dagelijkse melding"));
             // Turning notifications on also gives the server a device id.
             Assert.NotNull(user.DeviceId);
             toggle(phone, "Dagelijkse e-mail");
             Assert.False(user.Emails);
+            Assert.False(isOn(phone, "Dagelijkse e-mail"));
+            // Turning notifications off again is sent to the server as well.
+            toggle(phone, "Dagelijkse melding");
+            Assert.False(user.Notifications);
+            Assert.False(isOn(phone, "Dagelijkse melding"));
+        }
+
+        [Fact]
+        public void Switches_KeepTheirState_WhenSettingsIsOpenedAgain()
+        {
+            using var phone = openSettings();
+            Assert.False(isOn(phone, "Dagelijkse e-mail"));
+            toggle(phone, "Dagelijkse e-mail");
+            Assert.True(isOn(phone, "Dagelijkse e-mail"));
+            // After going to the calendar and back, the switches still show what was set.
+            showCalendar(phone);
+            phone.Run("menu");
+            phone.Tap("label: Instellingen");
+            Assert.True(isOn(phone, "Dagelijkse e-mail"));
+            Assert.False(isOn(phone, "Dagelijkse melding"));
         }
 
         [Fact]
@@ -179,6 +246,20 @@
         }
 
         [Fact]
+        public void Switches_KeepTheirState_AcrossARestart()
+        {
+            using var phone = openSettings();
+            toggle(phone, "Dagelijkse melding");
+            // The session survives the restart, and the settings page shows the stored switches.
+            phone.Restart();
+            phone.Run("menu");
+            phone.Tap("label: Instellingen");
+            Assert.True(isOn(phone, "Dagelijkse melding"));
+            Assert.False(isOn(phone, "Dagelijkse e-mail"));
+            Assert.True(phone.Server.Users[0].Notifications);
+        }
+
+        [Fact]
         public void AFailedChange_ShowsTheError_AndKeepsTheStoredValue()
         {
             using var phone = openSettings();
@@ -187,6 +268,7 @@
             phone.Server.Dispose();
             Assert.Contains("[alert] Fout: De server is niet bereikbaar", toggle(phone, "Dagelijkse e-mail"));
             Assert.Contains("switch: off", phone.Answer("OK"));
+            Assert.False(isOn(phone, "Dagelijkse e-mail"));
         }
     }
 }
